The employee daily time reader always returns every row of the configured companies, however old. Daily time grows with every working day, so a cache that only needs recent entries still has to read the whole history. Whoever constructs the reader should be able to give an earliest day, inclusive and ignoring time of day. Without one, every date must still be read, as today.

The row query is bound to one thing only, the company list under @PRCo_List. The dictionary handed to QueryForJObjectWithCustomFields has that single entry, and the constructor takes just a configuration and a logger, so nobody can say how far back to read. A company with ten years of daily time gets all ten years on each enumeration, even if the cache only cares about the last few months.

I want the limit in the SQL rather than in the foreach loop. Skipping old JObjects there would be simple, but the server would still send every row and the reader would still build an object for each before throwing it away. The choice between the two column lists also stays as it is, because the date limit has nothing to do with which columns exist. Instead of writing two more query strings, I append one condition to whichever string was picked. That works because the wider one ends at its company condition; the narrower one has to end the same way, which is worth confirming. The day travels as a parameter beside the companies, so no date text is formatted into the SQL. The helper's dictionary takes object values, so a plain DateTime probably binds as an ordinary parameter, but that still has to be checked against the helper.

The two-argument constructor has to stay a real constructor. Readers like this one may be created by reflection with exactly a configuration and a logger, and an optional third parameter would break that kind of call. So it remains and delegates to a three-argument one with null. The remark that the reader keeps no state stops being true once it holds a date, so that comment has to change too.

Take a reader built with only the configuration and logger. Today the query runs as chosen with one parameter, and afterwards it does exactly the same, since the date is null and nothing is appended. Now take an earliest date of 2024-03-01 14:30. There is no way to pass it today, so a row dated 2024-02-29 comes back along with everything else. With the limit, the value is cut to 2024-03-01 00:00, the 2024-02-29 row is left out, and a row dated 2024-03-01 is kept. Without dropping the time, an entry stored at midnight on the first day would be lost, which would surprise anyone passing a value derived from the current time.

If a row could have no [Date], it would disappear once a limit is set, because the comparison is not true for null; with no limit it still comes through. Tests should pin down that null leaves both the query text and the parameters alone, that the first day is included even when the given value carries a time, that the day before is excluded, and that the limit works with either column list.

@@ -5,6 +5,7 @@
  * That query then runs with the configured companies bound to @PRCo_List, and each resulting
  * JObject is yielded to the caller.
  */
+using System;
 using System.Collections.Generic;
 using Velrilin.Attachments.Vista.CacheWriter;
 using Velrilin.Attachments.Vista.ConfigModels;
@@ -81,12 +82,28 @@
                 [PRCo] IN (@PRCo_List)";
 
         /// <summary>
-        /// The reader keeps no state of its own. The configuration and logger go to the base class,
-        /// which supplies GetOpenConnection.
+        /// First day to read, or null to read every date.
+        /// </summary>
+        private readonly DateTime? _earliestDate;
+
+        /// <summary>
+        /// Creates a reader without a date limit.
         /// </summary>
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger)
+            : this(systemConfig, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that returns only rows dated on or after the day of earliestDate; null
+        /// means no limit. The configuration and logger go to the base class, which supplies
+        /// GetOpenConnection.
+        /// </summary>
+        public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, DateTime? earliestDate)
             : base(systemConfig, logger)
         {
+            // The time of day is dropped so that the first day is always read in full.
+            _earliestDate = earliestDate?.Date;
         }
 
         /// <summary>
@@ -106,9 +123,19 @@
 
                 // Only rows of the configured companies are returned.
                 var companyInList = companyConfigSquashed.Companies.Select(x => new DbConnectionExtensions.InClauseValue() { Value = x }).ToList();
+                var parameters = new Dictionary<string, object> { { "@PRCo_List", companyInList } };
+
+                // Both queries end with their WHERE clause, so the date limit can be appended to either.
+                if (_earliestDate.HasValue)
+                {
+                    QUERY += @"
+                AND [Date] >= @EarliestDate";
+                    parameters.Add("@EarliestDate", _earliestDate.Value);
+                }
+
                 // Each row is handed on as the loop reaches it. Any failure in the query surfaces
                 // during enumeration, not when this method is called.
-                foreach (var entity in conn.QueryForJObjectWithCustomFields(QUERY, new Dictionary<string, object> { { "@PRCo_List", companyInList } }))
+                foreach (var entity in conn.QueryForJObjectWithCustomFields(QUERY, parameters))
                     yield return entity;
             }
         }
